When a report prints with a row filter, only its template table is narrowed. Every other table goes into the printed data in full, so a section bound to a detail table shows rows of masters that were filtered out. The relations between the tables are also lost, so master/detail sections have nothing to follow. The printed data should keep the report's relations and its text comparison settings. Under a row filter, tables linked below the template table, at any depth, should hold only rows belonging to printed rows. Unlinked tables, and all tables in unfiltered reports, should stay complete.

SetDataSource builds a fresh DataSet and fills it table by table. The template table goes through a DataView when there is a row filter, and ToTable turns the surviving rows into a standalone table. Afterwards a loop walks the report's own data set, skips the template table and adds dtTemp.Copy() for everything else. Nothing in that loop knows that a filter was applied, and nothing after it touches relations.

Two losses follow from that. DataTable.Copy copies one table with its rows, but a DataRelation belongs to the DataSet, so the new set ends up with no relations at all. And because the copy is complete, the detail rows of masters that the filter removed are still there. The comment above the loop says the copies exist so that bound sections still find their data, which is only half true for a section that depends on a master.

Take a template table Orders with orders 1 and 2, and a table Lines with two lines for order 1 and one line for order 2, joined by one relation. With a condition that accepts only order 1, the present code gives Orders one row, Lines three rows, and a Relations count of zero. A section bound to Lines prints the line of order 2 although that order is not in the report. With the new code Lines has two rows and Relations has one entry, so the same section prints only what belongs to order 1.

The same data without a filter gives two orders, three lines and no relation today. Under the new code it still gives two orders and three lines, and the relation is present. That is the boundary I want: narrowing is a consequence of the row filter, while keeping the relations is useful either way.

The obvious shortcut is to call DataSet.Copy, which brings relations along, and then delete the unwanted masters. I decide against it. The template table has to be rebuilt through the view to get its filtered rows in sorted order, and swapping a table inside a set that already has relations and foreign keys means taking those apart first. Building the tables as now and adding the relations at the end is less intrusive.

Another option is to restore the relations only and leave the detail tables full. Sections that navigate from master to detail would then be right, but a section bound directly to the detail table would still print the stray rows. Since the report's own relations already state which rows belong together, I use them for both purposes.

To decide what to keep, I start from the rows in the filtered view and follow ChildRelations downwards. This has to run on the report's own tables, because those still have the relations, and DataRowView.Row hands me the source rows directly. The tables below the template are registered first, each with an empty set of rows. That order matters: if the filter accepts no master at all, Lines must come out empty, and without the registration it would look like an unlinked table and be copied whole.

The walk works on rows with a queue, so deeper levels come for free: a line that is kept puts its own children up for inspection. A row already in the set is not queued again, which also ends the walk when a table refers to itself or when relations form a ring. The template table is deliberately left out of the registered tables, because its rows are decided by the filter and a relation pointing back to it must not change that.

A table can be reached over more than one relation. I keep a row when any route from a printed row leads to it, because requiring all routes would drop rows that plainly belong to something on the page. A detail row whose key is empty or points at no printed master disappears from a filtered report, which is what the request describes. Tables that are only parents, such as a lookup table above the template, are never reached downwards and stay complete.

For the narrowed copy I use Clone followed by ImportRow in the order of the source table. That keeps the columns and the original row order, so a detail section does not change its sequence. It differs from a full copy only in the rows left out.

Restoring the relations needs some care. I add them with constraint creation switched off. A foreign key would demand a parent for every child, and data that merely prints should not be rejected for that; a complete table could well hold rows without a parent. The relation itself only needs the matching columns in the printed tables, which I look up by table and column name. ToTable keeps the name of the source table when none is given, so the template table is found as well.

There is one trap here. A DataSet refuses a relation whose two tables differ in locale or case sensitivity. ToTable fixes these settings on the new table from the source, whereas a copied table without settings of its own takes them from the set it joins. If the report's data set uses another locale than the current culture, the two would disagree. So the new set takes CaseSensitive and Locale from the report's data set before any table is added.

All of this stays inside the existing try block. If a relation cannot be rebuilt, the user gets the same localized message as for any other failure there, and the set is still assigned with whatever it holds by then. The comment in the catch block speaks of tables only, so it has to mention the relations too. The binding through DataSource and DataMember needs no change, and the summary at the top of the class file has to describe the new contents.

A test should pin down the Orders and Lines case with and without a filter, checking row counts and the relation's name and columns. It should add a third level below Lines, a filter that matches no order, an unlinked table that stays complete, and a table that refers to itself. A data set with a locale other than the current culture is worth a case of its own, since that failure would otherwise appear only on some machines.

@@ -2,12 +2,15 @@
  * Builds the data set a customizable report prints and supplies the report's text parameters. The
  * constructor stores the report, then fills the data source and parameters. SetDataSource copies
  * the report's template table, filtered and sorted as the report settings ask, plus every other
- * table of the report's data set. GetParameter resolves each name listed by GetPrarameterList from
- * system variables, localized text, today's date or the report period.
+ * table of the report's data set and the relations between them. Under a row filter, tables linked
+ * below the template table keep only the rows that belong to a printed row. GetParameter resolves
+ * each name listed by GetPrarameterList from system variables, localized text, today's date or the
+ * report period.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System;
 
@@ -21,13 +24,14 @@
     {
         /// <summary>
         /// Holds the copies built by SetDataSource, so the report binds to these copies and not to
-        /// the report's own data set.
+        /// the report's own data set. It has the same relations as that data set, but no foreign
+        /// key constraints for them.
         /// </summary>
         private DataSet dsDataSource;
         
         /// <summary>
-        /// Source of the data set, sort settings, filter condition and period; it must be assigned
-        /// before SetDataSource runs.
+        /// Source of the data set with its relations, sort settings, filter condition and period;
+        /// it must be assigned before SetDataSource runs.
         /// </summary>
         private GARRERIAReport oReport;
 
@@ -54,7 +58,7 @@
             SetParameter();
       }
 
-        //Set Data Source
+        //Set Data Source: template table first, then the other tables, then their relations
         public override void SetDataSource()
         {
             this.dsDataSource = new DataSet();
@@ -91,6 +95,13 @@
                 // Set only when a row filter was applied, so the unfiltered branch below adds the
                 // template table exactly once.
                 bool bFiltered = false;
+                // The copies compare text as the report's own data set does. A relation is refused
+                // when its two tables differ in these settings.
+                dsDataSource.CaseSensitive = oReport.DataSet.CaseSensitive;
+                dsDataSource.Locale = oReport.DataSet.Locale;
+                // Rows to print for each table linked below the template table. It stays empty
+                // without a row filter, and then every other table is copied in full.
+                Dictionary<DataTable, Dictionary<DataRow, bool>> linkedRows = new Dictionary<DataTable, Dictionary<DataRow, bool>>();
                 if (this.oReport.Print_Condition_Extra != string.Empty)
                 {
                     // The condition "<All>", like an empty one, means no filter, and the code
@@ -102,6 +113,9 @@
                         DataView dvPrintData = new DataView(this.oReport.DataSet.Tables[this.oReport.Template_Table_Tmp], this.oReport.Print_Condition_Extra, strSortField, DataViewRowState.CurrentRows);
                         DataTable dtPrint = dvPrintData.ToTable();
                         dsDataSource.Tables.Add(dtPrint);
+                        // The view still points at the source rows, which have the relations that
+                        // dtPrint lacks.
+                        linkedRows = CollectLinkedRows(dvPrintData);
                         bFiltered = true;
                     }
                 }
@@ -121,23 +135,137 @@
                         dsDataSource.Tables.Add(oReport.DataSet.Tables[oReport.Template_Table_Tmp].Copy());
                     }
                 }
-                // Adds a copy of every other table, so sections bound to them still find their
-                // data.
+                // Adds every other table, so sections bound to them still find their data. A table
+                // linked to a filtered template table brings only the rows that belong to it.
                 foreach (DataTable dtTemp in oReport.DataSet.Tables) 
                 {
                     if (dtTemp.TableName == oReport.Template_Table_Tmp) continue;
-                    dsDataSource.Tables.Add(dtTemp.Copy());
-                }
+                    Dictionary<DataRow, bool> keptRows;
+                    if (linkedRows.TryGetValue(dtTemp, out keptRows))
+                    {
+                        dsDataSource.Tables.Add(CopyKeptRows(dtTemp, keptRows));
+                    }
+                    else
+                    {
+                        dsDataSource.Tables.Add(dtTemp.Copy());
+                    }
+                }
+                // Needs all tables in place, because a relation may join any two of them.
+                CopyRelations();
             }
             catch (Exception)
             {
-                // Tables added before the failure remain in the data set, and it is still assigned
-                // below.
+                // Tables and relations added before the failure remain in the data set, and it is
+                // still assigned below.
                 GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.MsgManager.Localize("33002"));
             }
             this.DataSource = dsDataSource;
             // Binds to tablename, which the constructor set before calling this method.
             this.DataMember = tablename;
+        }
+
+        /// <summary>
+        /// Finds every table below the template table, directly or over several relations, and gives
+        /// each an empty set of rows. The template table itself is never listed, because the row
+        /// filter alone decides its rows.
+        /// </summary>
+        private Dictionary<DataTable, Dictionary<DataRow, bool>> CollectLinkedTables(DataTable dtTemplate)
+        {
+            Dictionary<DataTable, Dictionary<DataRow, bool>> linkedRows = new Dictionary<DataTable, Dictionary<DataRow, bool>>();
+            Queue<DataTable> pendingTables = new Queue<DataTable>();
+            pendingTables.Enqueue(dtTemplate);
+            while (pendingTables.Count > 0)
+            {
+                DataTable dtParent = pendingTables.Dequeue();
+                foreach (DataRelation relation in dtParent.ChildRelations)
+                {
+                    DataTable dtChild = relation.ChildTable;
+                    // Skipping known tables also ends the walk when relations form a ring.
+                    if (dtChild == dtTemplate || linkedRows.ContainsKey(dtChild)) continue;
+                    linkedRows.Add(dtChild, new Dictionary<DataRow, bool>());
+                    pendingTables.Enqueue(dtChild);
+                }
+            }
+            return linkedRows;
+        }
+
+        /// <summary>
+        /// Collects, for each table below the template table, the rows that belong to a row of the
+        /// filtered view. A row is kept when any relation leads to it from a printed row; a table
+        /// none of whose rows are reached stays listed with an empty set.
+        /// </summary>
+        private Dictionary<DataTable, Dictionary<DataRow, bool>> CollectLinkedRows(DataView dvPrintData)
+        {
+            Dictionary<DataTable, Dictionary<DataRow, bool>> linkedRows = CollectLinkedTables(dvPrintData.Table);
+            Queue<DataRow> pendingRows = new Queue<DataRow>();
+            foreach (DataRowView drvPrint in dvPrintData)
+            {
+                pendingRows.Enqueue(drvPrint.Row);
+            }
+            while (pendingRows.Count > 0)
+            {
+                DataRow drParent = pendingRows.Dequeue();
+                foreach (DataRelation relation in drParent.Table.ChildRelations)
+                {
+                    // Only a relation back to the template table has no entry here.
+                    Dictionary<DataRow, bool> keptRows;
+                    if (!linkedRows.TryGetValue(relation.ChildTable, out keptRows)) continue;
+                    foreach (DataRow drChild in drParent.GetChildRows(relation))
+                    {
+                        if (keptRows.ContainsKey(drChild)) continue;
+                        keptRows.Add(drChild, true);
+                        // The kept row may have children of its own.
+                        pendingRows.Enqueue(drChild);
+                    }
+                }
+            }
+            return linkedRows;
+        }
+
+        /// <summary>
+        /// Copies a table with only the given rows, in the order the source table has them.
+        /// </summary>
+        private DataTable CopyKeptRows(DataTable dtSource, Dictionary<DataRow, bool> keptRows)
+        {
+            DataTable dtCopy = dtSource.Clone();
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                if (keptRows.ContainsKey(drSource))
+                {
+                    dtCopy.ImportRow(drSource);
+                }
+            }
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// Rebuilds the relations of the report's data set between the copied tables.
+        /// </summary>
+        private void CopyRelations()
+        {
+            foreach (DataRelation relation in oReport.DataSet.Relations)
+            {
+                // No constraints are created, so a child row without a parent is still accepted.
+                dsDataSource.Relations.Add(relation.RelationName,
+                    FindPrintColumns(relation.ParentColumns),
+                    FindPrintColumns(relation.ChildColumns),
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the copied tables that match the given source columns by table
+        /// and column name.
+        /// </summary>
+        private DataColumn[] FindPrintColumns(DataColumn[] sourceColumns)
+        {
+            DataColumn[] printColumns = new DataColumn[sourceColumns.Length];
+            for (int i = 0; i < sourceColumns.Length; i++)
+            {
+                DataTable dtPrint = dsDataSource.Tables[sourceColumns[i].Table.TableName];
+                printColumns[i] = dtPrint.Columns[sourceColumns[i].ColumnName];
+            }
+            return printColumns;
         }
 
         /// <summary>
